The change notification for the bar style's three properties is written out three times. Each copy is a near-identical method that takes the old and new values and ignores them. Each also wraps the event invocation in a try/catch that only rethrows. This makes the class long and hard to scan, and any future tweak to how notifications are raised must be repeated per property. Collapse the notification logic into one place. Subscribers must still receive exactly the same events with the same property names, and exceptions must still reach the code that set the property.

Today every dependency property on the bar style follows a three-step path. WPF calls a static callback with the `DependencyObject` and the change arguments. That callback casts the object to `BarStyle`, unboxes `e.OldValue` and `e.NewValue` to the property's type, and hands both to a private instance overload of the same name. That overload copies the event field to a local, invokes it with a `PropertyChangedEventArgs` carrying the property name, and wraps all of this in `try { ... } catch (System.Exception) { throw; }`.

Three things in that chain do no work. The unboxed old and new values are never read by the instance overloads. The try/catch is a bare rethrow, so it behaves exactly as if it were absent. And the instance overload exists only to reach the event. The event is a field-like event declared in this class, so the static callback, which is also in the class, can already read `source.ColorChanged` as a delegate. What is left is one real operation, "if there is a handler, call it with this sender and this property name", repeated three times with only the event and the string varying.

I plan to add a single private instance method, `RaisePropertyChanged`, that takes the handler delegate and the property name. Each static callback then becomes two lines: cast `d` to `BarStyle`, and call the helper with that instance's event field and the literal name. The three instance overloads go away entirely. They are private, so nothing outside the class can depend on them. The subclass that derives from this type cannot see them either, and it only overrides `CreateInstanceCore`.

I thought about going further and registering all three properties against one shared static callback that switches on `e.Property`. That would remove the three static methods too. But it turns a direct mapping into a dispatch table, and it still needs a per-property branch to choose the right event, so the duplication moves rather than disappears. The static callbacks are also the names handed to `PropertyChangedCallback` in the registrations, and leaving those registrations untouched keeps the metadata exactly as it is. Keeping one small static callback per property and sharing only the raise logic seems the better balance.

Passing the delegate as an argument keeps the thread-safety property the existing comment describes. The value is read from the event field once, when the static callback evaluates `source.ColorChanged`. If the last subscriber detaches afterwards, the helper still holds the snapshot it was given, so there is no null invocation between the check and the call. The old comment about copying to a local would become false where it stands, so I will restate it on the helper in terms of the parameter being a snapshot.

On exceptions, the comment says a subscriber's exception is rethrown to whatever code set the property. Without the try/catch, the exception simply propagates out of the helper, out of the static callback, and out of WPF's `SetValue` to the setter's caller. That is the same observable outcome, so the comment needs rewording rather than a change in behaviour. I will keep a sentence saying exceptions reach the code that set the property.

Take `Color` set from White to Red on an instance with one `ColorChanged` subscriber. Today WPF calls the static callback, which unboxes White and Red, calls the instance overload, copies the handler, and invokes it with sender equal to the instance and `PropertyName` "Color". Afterwards the static callback reads the handler and calls the helper, which invokes it with the same sender and "Color". The unused unboxing no longer happens. For a second case, set `BorderWidth` to 2.0 with no subscribers. Today the callback unboxes 1.0 and 2.0, reaches the instance overload, finds a null handler and returns. Afterwards the helper receives null and returns immediately. Neither case raises an event the other does not.

The constructor's behaviour is unaffected. Setting `Color` and `BorderColor` to White still changes each from the Transparent default, so both callbacks run. No handler can be attached yet, so nothing is raised. `BorderWidth = 1` still equals the default of 1.0 and does not trigger a callback. Freezing and cloning are untouched, because `CreateInstanceCore` and the registrations stay as they are. A cloned instance still starts with no subscribers, since events are not dependency properties.

Callers elsewhere in the program read `Color`, `BorderColor` and `BorderWidth` through the public wrappers and construct the style with `new BarStyle()`. None of that surface changes. The public events `ColorChanged`, `BorderColorChanged` and `BorderWidthChanged` keep their names and delegate type, and the string passed in each event argument is the same literal as before.

A test should attach a handler to each of the three events, change each property to a value different from its current one, and assert that the handler fires exactly once with the instance as sender and the exact property name. It should also check that setting a property to its current value raises nothing. A final check should attach a handler that throws and confirm the exception surfaces from the property setter.

@@ -26,6 +26,19 @@
         }
 
         /// <summary>
+        /// Raises one of the per-property change events. The handler is passed in as a snapshot of
+        /// the event field, so a subscriber detaching during the call cannot cause a null
+        /// invocation. An exception from a subscriber propagates to whatever code set the property.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventHandler handler, string propertyName)
+        {
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// The metadata default is Transparent while the constructor sets White, so clearing the
         /// local value makes Color read Transparent.
         /// </summary>
@@ -48,28 +61,7 @@
             DependencyPropertyChangedEventArgs e)
         {
             BarStyle source = (BarStyle)d;
-            System.Drawing.Color oldValue = (System.Drawing.Color)e.OldValue;
-            System.Drawing.Color newValue = (System.Drawing.Color)e.NewValue;
-            source.OnColorPropertyChanged(oldValue, newValue);
-        }
-
-        private void OnColorPropertyChanged(System.Drawing.Color oldValue, System.Drawing.Color newValue)
-        {
-            try
-            {
-                // Copying the delegate to a local avoids invoking a null handler if the last
-                // subscriber detaches between the check and the call. An exception from a
-                // subscriber is rethrown to whatever code set Color.
-                PropertyChangedEventHandler handler = this.ColorChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs("Color"));
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            source.RaisePropertyChanged(source.ColorChanged, "Color");
         }
 
         public event PropertyChangedEventHandler ColorChanged;
@@ -93,25 +85,7 @@
             DependencyPropertyChangedEventArgs e)
         {
             BarStyle source = (BarStyle)d;
-            System.Drawing.Color oldValue = (System.Drawing.Color)e.OldValue;
-            System.Drawing.Color newValue = (System.Drawing.Color)e.NewValue;
-            source.OnBorderColorPropertyChanged(oldValue, newValue);
-        }
-
-        private void OnBorderColorPropertyChanged(System.Drawing.Color oldValue, System.Drawing.Color newValue)
-        {
-            try
-            {
-                PropertyChangedEventHandler handler = this.BorderColorChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs("BorderColor"));
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            source.RaisePropertyChanged(source.BorderColorChanged, "BorderColor");
         }
 
         public event PropertyChangedEventHandler BorderColorChanged;
@@ -137,25 +111,7 @@
             DependencyPropertyChangedEventArgs e)
         {
             BarStyle source = (BarStyle)d;
-            double oldValue = (double)e.OldValue;
-            double newValue = (double)e.NewValue;
-            source.OnBorderWidthPropertyChanged(oldValue, newValue);
-        }
-
-        private void OnBorderWidthPropertyChanged(double oldValue, double newValue)
-        {
-            try
-            {
-                PropertyChangedEventHandler handler = this.BorderWidthChanged;
-                if (handler != null)
-                {
-                    handler(this, new PropertyChangedEventArgs("BorderWidth"));
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            source.RaisePropertyChanged(source.BorderWidthChanged, "BorderWidth");
         }
 
         public event PropertyChangedEventHandler BorderWidthChanged;
